The cast tests only cover a TV that accepts everything or one that answers every call with a fault. Because of that, nobody can tell whether a push stops once the address is refused, or whether a refused start of playback reaches the caller after the address was accepted. A user would see either mistake as a cast that claims to work while the screen stays idle. We want the tests to cover a refusal at each of the two steps, checking both the result and the calls the TV received. All existing checks must stay.

A push is two SOAP calls: SetAVTransportURI hands the TV an address, then Play starts it. The first test pins that sequence for a TV that answers 200 to everything. The fault test goes to the other extreme: its LoopbackService ignores the request altogether and returns 500 with a UPnP error 714 for whatever arrives. Neither test has a TV that accepts one step and refuses the other, and that is where a two-step operation is easiest to get wrong.

The weakness shows when I imagine a faulty PushAsync that ignores the result of the first call, goes on to Play and returns only what Play said. Against the present fault test, SetAVTransportURI gets 500, Play gets 500 as well, and the result has Ok false, Status 500 and probably a message. Every assertion holds, although the push should have ended one call earlier. The test also records nothing, so the surplus Play leaves no trace.

If the TV refuses only the address and would accept Play, the same faulty push ends with a 200 from Play and most likely Ok true, so the existing Assert.False on the result catches it. Even a version that remembers the first failure but still sends Play is caught, because the recorded list then holds two calls where exactly one is expected. I want both signals, since they catch different mistakes.

The mirrored case needs a test of its own. Here the address is accepted with 200 and Play is answered with 500. The list should hold two entries, SetAVTransportURI and then Play, and the result should have Ok false, Status 500 and a non-empty message. A push that returned the first call's result would report Status 200 here, and no present test would notice, because in the success test both calls succeed and in the fault test both fail.

To get there, the fake TV has to choose its answer by action. The success test already has half of that: it stores each call as the SOAPACTION header, a space and the body, and tells calls apart by prefix. I move that recording into one helper, StartTv, which also takes the actions to refuse. With none given it answers 200 and the same small body as today, so the success test sees the same TV as before. Writing a separate handler in each test would be the obvious alternative, but it would give three copies of the locking and the prefix logic, and the fault body twice.

The helper matches a refused action by the prefix of the recorded call, with an ordinal comparison. That is the same notion of identity the assertions use, so a call the TV refuses is also one the test can name. The quoted action strings become constants, because a typo in just one copy would quietly turn a refusal into an acceptance. The closing quote belongs to each constant, so no action can match merely as the beginning of a longer name.

One existing check needs care. The fault test ends by calling StopAsync on the same TV and expecting failure, which works today because everything gets 500. If only SetAVTransportURI were refused, Stop would be answered with 200 and that assertion could break or lose its meaning. So that TV refuses Stop too. StopAsync probably sends the action under the standard name in the same AVTransport service, which is what the third constant assumes. The count of recorded calls has to be checked before Stop is sent, or Stop itself might show up as a second entry.

For the new test I use a media address under the fake TV's own root rather than starting LanFileHost. Nothing is fetched, as the TV only records what it is told, and allowLoopback is already passed as true in the other pushes. Serving a real file would add a temporary directory and a second listener without saying anything more about a refused Play.

These tests do rest on an expectation about PushAsync: that it stops after a refused address and returns Play's outcome when Play is refused. I think that is the right contract, because playing without an accepted address could at best start whatever the TV had loaded earlier. Whether the code already behaves that way still has to be confirmed by running the tests; a failure there would be a real defect rather than a reason to soften the assertions. The opening comment also has to change, since it describes a single fault test and calls the CastOffer test the third.

@@ -1,8 +1,9 @@
 /*
  * Runs casting end to end against a LoopbackService that answers as the TV. LanFileHost serves a
  * file, DlnaBrowser.PushAsync sends SOAP calls to the renderer's control URL, and the recorded
- * requests show what the TV was told. A second test feeds a UPnP fault back to the caller. A third
- * checks how CastOffer sorts media items by kind and by whether a local file exists.
+ * requests show what the TV was told. Two more tests let the TV refuse one step of a push, first the
+ * address and then Play, and check the result and the calls that were sent. The last one checks how
+ * CastOffer sorts media items by kind and by whether a local file exists.
  */
 using VelnoZo.Core;
 using VelnoZo.Infrastructure;
@@ -14,14 +15,8 @@
     [Fact]
     public async Task PushSetsTheServedFileOnTheTvThenPlays()
     {
-        // Each SOAP call is kept as its SOAPACTION header followed by the body, so the asserts can
-        // tell calls apart by prefix and search the body.
         var soap = new List<string>();
-        using var tv = new LoopbackService((request, body) =>
-        {
-            lock (soap) soap.Add(request.Headers["SOAPACTION"] + " " + body);
-            return (200, "<ok/>");
-        });
+        using var tv = StartTv(soap);
         var file = Path.Combine(Directory.CreateTempSubdirectory("velnozo-cast-").FullName, "movie.mp4");
         await File.WriteAllBytesAsync(file, new byte[] { 1, 2, 3, 4 });
         using var host = LanFileHost.TryStart(file)!;
@@ -33,10 +28,10 @@
         // There must be exactly two calls, in order: first SetAVTransportURI, carrying the served
         // URL and the video/mp4 type, then Play.
         Assert.Equal(2, soap.Count);
-        Assert.StartsWith("\"urn:schemas-upnp-org:service:AVTransport:1#SetAVTransportURI\"", soap[0]);
+        Assert.StartsWith(SetAddressAction, soap[0]);
         Assert.Contains(host.ProbeUrl, soap[0]);
         Assert.Contains("video/mp4", soap[0]);
-        Assert.StartsWith("\"urn:schemas-upnp-org:service:AVTransport:1#Play\"", soap[1]);
+        Assert.StartsWith(PlayAction, soap[1]);
         using var http = new HttpClient();
         // The TV only receives a URL, so this fetch checks that the host really serves the four
         // bytes written above.
@@ -46,8 +41,9 @@
     [Fact]
     public async Task ARendererErrorComesBackAsAFailedCall()
     {
-        using var tv = new LoopbackService((_, _) => (500,
-            "<s:Envelope><s:Body><s:Fault><detail><UPnPError><errorCode>714</errorCode></UPnPError></detail></s:Fault></s:Body></s:Envelope>"));
+        // This TV would accept Play, so only the refused address can make the push fail.
+        var soap = new List<string>();
+        using var tv = StartTv(soap, SetAddressAction, StopAction);
         var renderer = new DlnaRenderer { Control = new Uri(tv.Root + "/control") };
         var result = await DlnaBrowser.PushAsync(renderer, "http://192.168.1.20:8080/a.mp4", "a.mp4", allowLoopback: true);
         Assert.False(result.Ok);
@@ -55,7 +51,25 @@
         // as an exception.
         Assert.Equal(500, result.Status);
         Assert.False(string.IsNullOrEmpty(result.Message));
+        // Without an accepted address there is nothing to play, so Play must not have been sent.
+        Assert.StartsWith(SetAddressAction, Assert.Single(soap));
         Assert.False((await DlnaBrowser.StopAsync(new Uri(tv.Root + "/control"), CancellationToken.None)).Ok);
+    }
+
+    [Fact]
+    public async Task ARefusedPlayFailsThePushAfterTheAddressWasAccepted()
+    {
+        var soap = new List<string>();
+        using var tv = StartTv(soap, PlayAction);
+        var renderer = new DlnaRenderer { Control = new Uri(tv.Root + "/control") };
+        var result = await DlnaBrowser.PushAsync(renderer, tv.Root + "/a.mp4", "a.mp4", allowLoopback: true);
+        Assert.Equal(2, soap.Count);
+        Assert.StartsWith(SetAddressAction, soap[0]);
+        Assert.StartsWith(PlayAction, soap[1]);
+        // The accepted address must not hide that playback never started.
+        Assert.False(result.Ok);
+        Assert.Equal(500, result.Status);
+        Assert.False(string.IsNullOrEmpty(result.Message));
     }
 
     [Fact]
@@ -73,4 +87,22 @@
         // The same path with ".gone" appended does not exist, so the offer is Missing.
         Assert.Equal(CastOfferKind.Missing, CastOffer.ForItem(new MediaItem { Kind = PlaybackSourceKind.LocalFile, Source = file + ".gone" }).Kind);
     }
+
+    private const string SetAddressAction = "\"urn:schemas-upnp-org:service:AVTransport:1#SetAVTransportURI\"";
+    private const string PlayAction = "\"urn:schemas-upnp-org:service:AVTransport:1#Play\"";
+    private const string StopAction = "\"urn:schemas-upnp-org:service:AVTransport:1#Stop\"";
+
+    // Each SOAP call is kept as its SOAPACTION header followed by the body, so the asserts can tell
+    // calls apart by prefix and search the body. Refused actions get a UPnP fault, all others a 200.
+    private static LoopbackService StartTv(List<string> soap, params string[] refusedActions)
+    {
+        return new LoopbackService((request, body) =>
+        {
+            var call = request.Headers["SOAPACTION"] + " " + body;
+            lock (soap) soap.Add(call);
+            if (refusedActions.Any(action => call.StartsWith(action, StringComparison.Ordinal)))
+                return (500, "<s:Envelope><s:Body><s:Fault><detail><UPnPError><errorCode>714</errorCode></UPnPError></detail></s:Fault></s:Body></s:Envelope>");
+            return (200, "<ok/>");
+        });
+    }
 }
